The single draw label on the element draw screen is worked out from the free-draw countdown only when the window opens or an item update arrives. If the countdown runs out while a player is looking at the screen, the old label stays and nothing says that the free-draw state has changed. The label should follow the countdown by itself while the window is open, within about a second, whether it ends or a new one starts. The text for used-up free draws should also always be white, not left in the colour of the previous text.

OnUpdateItem decides what the single draw label says from one number, aliveTime: the whole seconds between now and elementCompleteTime. When it is zero or less, the code goes into the free-draw branch; otherwise it skips that branch. The decision is correct at the moment it is taken, but it depends on the clock, and the clock keeps moving after the label is written.

The cause of the stale label is that nothing in this window is driven by time. OnOpen calls OnUpdateItem(null) once, and after that the method is a handler for item updates, which OnPreClose unregisters along with the packet handlers. A countdown reaching zero is not an item update. A player who opens the screen shortly before the free draw becomes available therefore looks at the crystal cost until something unrelated touches an item, or until they leave and come back.

Take a pool with FreeTimes 3 and alreadyElementFree 3, opened with elementCompleteTime 90 seconds ahead. Today aliveTime is positive at open, so the free-draw branch is skipped, and two minutes later the label is still the same unless an item has changed. With the new behaviour the window notices, roughly a second after the remaining time truncates to zero at the latest, that the countdown is no longer running. It then calls OnUpdateItem again, and the label becomes "$freetimeout". With alreadyElementFree 1 the same moment leads to the else side of that check instead, so the player learns that free draws remain.

I want a small watcher that lives as long as the window is open. The simplest host is a coroutine. I don't want to assume that the window wrapper itself is a MonoBehaviour, so I start it on elementTexture, which is a UI component and is the object this screen already treats as its centrepiece. It has to be active when OnOpen runs for the coroutine to start; it probably is, but that is worth checking in the running client.

The alternative is to wait exactly once for the remaining seconds. That looks cheaper, but it goes wrong as soon as elementCompleteTime moves: a draw probably pushes it forward, and then the wait would have to be cancelled and restarted from every place that can change it. Looking once a second needs no such wiring. It also covers the opposite transition, where a fresh countdown starts and the label should stop offering a free draw.

The watcher should not rewrite the labels every second, though. I keep a flag, countdownShown, which OnUpdateItem sets each time it gets as far as choosing the label, and the watcher refreshes only when the current state differs from that flag. Because the flag records what is on screen rather than what the watcher last saw, an ordinary item update that happens to land after the countdown ends brings it up to date too, and no second refresh follows.

Both sides must agree on the boundary. The present expression casts to int before comparing, so 0.4 seconds left truncates to 0 and already counts as finished, while 1.2 seconds truncates to 1 and does not. I move that expression, cast included, into IsFreeCountdownRunning and use it in both places. For 0.4 it returns false and for 1.2 it returns true, so the branch chosen on open is the same as today. If the watcher used an untruncated comparison, it could disagree with the label for the last fraction of a second.

An automatic switch also exposes a colour problem. The branch that writes "$freetimeout" sets text but no colour, so it inherits whatever was there before. If the previous text was red because the player could not afford the draw, the free-draw notice would turn up in red as well. Setting white there makes the result independent of history. When FreeTimes is 0 that branch writes an empty string, so the colour makes no visible difference at that point.

Lifetime needs care. The watcher starts at the end of OnOpen, once the first refresh has set the flag, and stops at the top of OnPreClose, before the handlers go. Starting first stops any earlier instance, so a repeated open cannot leave two running. If the pool closes while the window is up, OnUpdateItem leaves the labels alone, as its comment says, and the watcher merely tries again at the next tick, which costs next to nothing. WaitForSeconds follows the game's time scale, so a paused game delays the check but does not lose it.

No existing member changes its name or signature, so opening the window alongside PlayerResourceBarWindow and wiring its back button to OnReturn both work as they do now. A test should pin down the switch in both directions without any item message, the truncated boundary at under one second, white text for "$freetimeout" after a red price, and no refreshes after the window closes. A reopen should be included, to confirm that only a single watcher is active.

@@ -4,11 +4,13 @@
  * and for item updates. On open, OnUpdateItem fills the price labels, and then RefreshDrawCrads
  * binds the draw buttons, background material and effect for the current element. A successful
  * draw result opens DivinationResultWindow. An info packet that arrives while the element pool is
- * closed shows an expiry prompt instead.
+ * closed shows an expiry prompt instead. A once-a-second check refreshes the price labels when the
+ * free-draw countdown ends or starts again while the window is open.
  */
 using UnityEngine;
 using core;
 using System;
+using System.Collections;
 using c2g;
 
 public class SpecialDivinationElementWindow : BaseWindowWrapper<SpecialDivinationElementWindow>
@@ -23,6 +25,16 @@
     private UILabelEx tenPrice;
 
     private UITexture elementTexture;
+
+    // Seconds between two checks of the free-draw countdown.
+    private const float FreeCountdownInterval = 1f;
+
+    // The running countdown check, or null while the window is closed.
+    private IEnumerator freeCountdown;
+
+    // Whether the single draw label was last filled for a countdown that was still running.
+    private bool countdownShown;
+
     /**
    * 初始化UI窗口
   */
@@ -53,10 +65,13 @@
         // before RefreshDrawCrads binds the buttons.
         OnUpdateItem(null);
         RefreshDrawCrads();
+        // Started last, so the labels and countdownShown are already filled.
+        BeginFreeCountdown();
     }
 
     protected override void OnPreClose()
     {
+        EndFreeCountdown();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(GeneralEnum.LogicSystemProtocol, (ushort)SC2G.S_DRAW_RANDOM_CARDS_INFO, OnGetDrawCardInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(GeneralEnum.LogicSystemProtocol, (ushort)SC2G.S_DRAW_RANDOM_CARDS_BY_MCID, OnGetDrawCardResult);
         WinMsg.UnregisterMsg(WinMsgType.UpdateUniformItem, OnUpdateItem);
@@ -110,6 +125,42 @@
         }
     }
 
+    private void BeginFreeCountdown()
+    {
+        EndFreeCountdown();
+        freeCountdown = WatchFreeCountdown();
+        elementTexture.StartCoroutine(freeCountdown);
+    }
+
+    private void EndFreeCountdown()
+    {
+        if (null != freeCountdown)
+        {
+            elementTexture.StopCoroutine(freeCountdown);
+            freeCountdown = null;
+        }
+    }
+
+    private IEnumerator WatchFreeCountdown()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(FreeCountdownInterval);
+            // Refresh only when the label no longer matches the countdown. This covers both its end
+            // and a new countdown that starts after a draw.
+            if (IsFreeCountdownRunning() != countdownShown)
+            {
+                OnUpdateItem(null);
+            }
+        }
+    }
+
+    private bool IsFreeCountdownRunning()
+    {
+        // Whole seconds only: less than one second left already counts as finished.
+        return (int)(Singleton<LotteryMgr>.Instance.divinationData.elementCompleteTime - DateTime.Now).TotalSeconds > 0;
+    }
+
     private void OnUpdateItem(object[] _objs)
     {
         // Prices are updated only while the element pool is open; otherwise the labels keep their
@@ -123,14 +174,16 @@
             }
 
             //免费时间结束了,可能有神谕额度
-            var aliveTime = (int)(Singleton<LotteryMgr>.Instance.divinationData.elementCompleteTime - DateTime.Now).TotalSeconds;
-            if (aliveTime <= 0)
+            countdownShown = IsFreeCountdownRunning();
+            if (!countdownShown)
             {
                 // All free draws used: the "$freetimeout" text is shown, or nothing when the pool has
                 // no free draws.
                 if (Singleton<LotteryMgr>.Instance.divinationData.alreadyElementFree >= random.FreeTimes)
                 {
                     oncePrice.text = random.FreeTimes != 0 ? "$freetimeout" : string.Empty;
+                    // The label may still be red from a price the player could not afford.
+                    oncePrice.color = Color.white;
                 }
                 else
                 {
